On the title screen the exit button does not slide the way the other elements do. Every sliding element and the spot it moves to are meant to differ along one axis only, so each slide runs straight across or straight down. The exit pair breaks this: it starts at y 500 but its target is at y 450, so the button drifts diagonally and stops 50 units below the height where it started. Fix the exit target so it keeps the button's height. Also make the title layout hold every pair to the one-axis rule, so no pair can drift like this again.

The title scene is built element by element. A local Element helper creates each object under the canvas at a given x and y with z 5. The comment above it states the layout rule: each pair differs only in x or y, and it gives Title at y 600 against Titleloc at y 300 as an example. Most pairs keep to that. Rightbtns moves from x 900 to 400 at y 0, Leftbtns from -900 to -400 at y 0, and Progressbar, Bottompanel, arrows and Bottompanellevel all keep x 0 while only their y changes.

The exit pair is the exception. exit is placed at (-900, 500) and exitloc at (-400, 450), so the two differ in both x and y. Whatever moves exit toward exitloc will carry it diagonally and leave it 50 units lower than it started. It will also sit lower than Setting, which is placed at y 500 on the opposite side at x 900. Given the stated rule and the mirrored placement of exit and Setting, the 450 is a slip. The intended target is (-400, 500).

The root cause is that each pair is written as two independent calls, each with its own literal x and y. Nothing connects an element's coordinates to those of its spot, so nothing stops the shared axis from being typed differently in the second call. That is exactly what happened with exit.

The smallest fix is to change 450 to 500. That repairs this one pair, but the next pair someone adds would be open to the same mistake. I would rather make the rule hold by construction. I plan two more local helpers next to Element, which I will call SpotX and SpotY. Each takes the element that slides and only the coordinate along the axis it slides on. SpotX takes a target x and reads y from the element's current position. SpotY takes a target y and reads x. Both name the new object as the element's name with "loc" appended, and both go through Element, so the spot still lands under the canvas at z 5.

The naming matches every existing pair exactly: Titleloc, Rightbtnsloc, Leftbtnsloc, Progressbarloc, Bottompanelloc, arrowsloc, Bottompanellevelloc and exitloc are each the moving element's name plus "loc". So every loc object keeps the name it has today. That matters if anything looks objects up by name, which the engine stand-in probably does. Deriving the name also takes away a second way for a pair to fall out of step.

I considered one helper that builds both objects of a pair and hands back the spot through an out parameter or a tuple. Out parameters would push each call through a temporary local, because Allanimations' members may be properties and could not be passed by reference directly. A tuple would need deconstruction into two members on every line. Both read worse than the present layout. Keeping Element for the moving object and following it with SpotX or SpotY keeps the one-assignment-per-line shape, so the diff against the current layout stays easy to read.

The spot helpers read the element back through its transform's position, the same world position Element assigns. The canvas is created fresh at the root by Obj and never moved, so the world position read back equals the x and y that were passed in. If the canvas were ever offset, the spot would still share the element's world axis, which is still what the one-axis rule requires. Reading the name through the element's name is the usual GameObject member. Obj passes the name to the constructor and the pickup code relies on objects being found by name, so I expect that member to exist in the stand-in as well. It still has to compile against it.

With the current lines, exitloc ends up at (-400, 450, 5). With the new lines, SpotX(title.exit, -400) reads y 500 from exit and places exitloc at (-400, 500, 5), which is the only coordinate that changes in the scene. For a pair that was already right, such as Title, SpotY(title.Title, 300) reads x 0 from Title and puts Titleloc at (0, 300, 5), exactly as before. Rightbtnsloc comes out at (400, 0, 5) and Bottompanellevelloc at (0, -380, 5), both unchanged.

Object creation order and names stay the same, because every spot is still created right after its element under the same canvas. Play and Setting have no spot and keep their plain Element calls: Play at (0, 0) and Setting at (900, 500). The unused at vector in the method stays where it is. Removing it is unrelated to this fix.

Callers that build the title scene still get an Allanimations with the same members filled. The one difference they can observe is exitloc's y, which moves from 450 to 500. A test that pinned the old value would have to change. I expect none does, since the old value contradicts the layout comment.

The comments need to follow. The comment above Element already says each pair differs only in x or y. It stays true and becomes a guarantee, so I will expand it slightly and add a short comment on the new helpers saying how the spot is named and which axis it copies. The summary on BuildTitle says each element starts beside the spot it slides to. I will add that an element and its spot share one axis. The file header lists the building blocks that go through Obj, including the local Element helper. The spot helpers go through Element and so through Obj, so that list is still accurate. I will mention there that the title spots are derived from their elements, so a reader of the header knows the layout cannot drift.

Edge cases are few. Both helpers take the already-built element, so they can only be called after it, and the assignment order already guarantees that. A spot of a spot is never built. The helpers never change the element itself, only read it, so the moving object keeps its off-screen start.

A test in the scene script tests should pin the rule itself rather than one number. For every pair on the title screen, the element and its loc must agree on x or on y, and the loc's name must be the element's name followed by "loc". It should also check specifically that exitloc is at (-400, 500, 5) and at the same y as exit, so the original drift is covered explicitly. The existing assertions on the other pairs' positions should keep passing unchanged, since their coordinates do not move.

@@ -1,7 +1,8 @@
 /*
  * Builds the title and level scenes entirely in code, and each call creates new GameObjects. Obj
  * is the shared building block: it parents without keeping world position, then sets the active
- * state, and Objs, Label and the local Element helper all go through it. BuildLevel fills the
+ * state, and Objs, Label and the local Element helper all go through it. Each title spot is
+ * derived from the element that slides to it, so the pair shares one axis. BuildLevel fills the
  * arrays and references that GameController indexes, with sizes and active states matching how a
  * level starts: the first control set on, every panel off.
  */
@@ -48,38 +49,54 @@
 
     static Sprite SpriteNamed(string name) { return new Sprite { name = name }; }
 
-    /// <summary>Scene 0: each title element starts off screen, beside the spot it slides to.</summary>
+    /// <summary>
+    /// Scene 0: each title element starts off screen, beside the spot it slides to. An element and
+    /// its spot share one axis, so every slide runs straight across or straight down.
+    /// </summary>
     public static Allanimations BuildTitle()
     {
         var canvas = Obj("Canvas");
         var at = new Vector3(0, 0, 0);
-        // Every element sits under the canvas at z 5. Each pair differs only in x or y; for
-        // example, Title is at y 600 and Titleloc at y 300.
+        // Every element sits under the canvas at z 5. Each pair differs only in x or y, never
+        // both, so the slide is a straight move; for example, Title is at y 600 and Titleloc at
+        // y 300.
         GameObject Element(string name, float x, float y)
         {
             var go = Obj(name, true, canvas);
             go.transform.position = new Vector3(x, y, 5);
             return go;
         }
+        // The spot an element slides to is named after it with "loc" appended and copies the
+        // element's y (SpotX) or x (SpotY), so only the axis of the slide is given and a pair
+        // cannot drift apart on the other one.
+        GameObject SpotX(GameObject element, float x)
+        {
+            return Element(element.name + "loc", x, element.transform.position.y);
+        }
+        GameObject SpotY(GameObject element, float y)
+        {
+            return Element(element.name + "loc", element.transform.position.x, y);
+        }
         var title = Obj("Title screen").AddComponent<Allanimations>();
         title.Title = Element("Title", 0, 600);
-        title.Titleloc = Element("Titleloc", 0, 300);
+        title.Titleloc = SpotY(title.Title, 300);
         title.Rightbtns = Element("Rightbtns", 900, 0);
-        title.Rightbtnsloc = Element("Rightbtnsloc", 400, 0);
+        title.Rightbtnsloc = SpotX(title.Rightbtns, 400);
         title.Leftbtns = Element("Leftbtns", -900, 0);
-        title.Leftbtnsloc = Element("Leftbtnsloc", -400, 0);
+        title.Leftbtnsloc = SpotX(title.Leftbtns, -400);
         title.Play = Element("Play", 0, 0);
         title.Progressbar = Element("Progressbar", 0, -700);
-        title.Progressbarloc = Element("Progressbarloc", 0, -350);
+        title.Progressbarloc = SpotY(title.Progressbar, -350);
         title.Bottompanel = Element("Bottompanel", 0, -800);
-        title.Bottompanelloc = Element("Bottompanelloc", 0, -400);
+        title.Bottompanelloc = SpotY(title.Bottompanel, -400);
         title.arrows = Element("arrows", 0, -900);
-        title.arrowsloc = Element("arrowsloc", 0, -200);
+        title.arrowsloc = SpotY(title.arrows, -200);
         title.Bottompanellevel = Element("Bottompanellevel", 0, -850);
-        title.Bottompanellevelloc = Element("Bottompanellevelloc", 0, -380);
+        title.Bottompanellevelloc = SpotY(title.Bottompanellevel, -380);
         title.Setting = Element("Setting", 900, 500);
+        // exit slides in level with Setting on the other side, so its spot keeps y 500.
         title.exit = Element("exit", -900, 500);
-        title.exitloc = Element("exitloc", -400, 450);
+        title.exitloc = SpotX(title.exit, -400);
         return title;
     }
 
